The login dialog lets its caller say which screen and which function the login is for, but only the title bar reflects it. When both are given, only the screen appears and the function is lost. The person typing a login and password should see, inside the dialog, everything the caller supplied: the screen, the function, or both, each labelled. Long texts must stay readable and must not cover the fields. The title keeps its present text, and a dialog opened with neither value must look exactly as it does today.

The dialog takes two pieces of context from its caller, Tela and Funcao, and today both end up in one place, the caption. The Shown handler writes "Login - " followed by Tela ?? Funcao, so Funcao only gets a chance when Tela is null. The permission check in this program sets both on every dialog it opens, which means that whenever it has a screen to give, the function it passes is dropped without a trace.

That matters because the function is probably the more specific of the two. A supervisor called over to type a login wants to know what is being asked for, and the screen name alone does not say it. A title bar is also easy to overlook when the eye goes straight to the two text boxes.

The smallest answer would be to join both values in the caption. I decide against it for two reasons. The form is 280 pixels wide inside, so a joined caption would soon be cut off, and the present caption is settled behaviour that I have no reason to disturb. A label above the fields has room to wrap and can say which value is which, so I put the context there and leave the Shown handler alone.

The label needs space, and the form is laid out tightly: the login box starts at y 12 and the client height is 130. Reserving a permanent gap would change the look of dialogs opened with no context, and the delivery form does open one that way. So the space has to be made only when there is something to show. I measure the label, move the other controls down by its height plus 8, and grow the client area by the same amount.

Timing is the next question. Tela and Funcao are set after construction, so the constructor is too early. Shown would work for the values, but the form is already on screen by then and the fields would visibly jump. Load comes after the caller has set the properties and before the form appears, so it is the right moment. Since the height changes there, I centre the form again, but only if its StartPosition is still CenterScreen, so that a different placement is respected.

Load can also fire more than once: showing the same instance modally a second time raises it again. A plain "move down by N" would then push the fields lower each time. I keep the shift currently applied in deslocamento and move only by the difference. A second showing with the same texts moves nothing, and one where the caller has cleared both values brings the layout back to where it started.

Take Tela "Caixa" and Funcao "Estorno". Now the caption reads "Login - Caixa" and "Estorno" appears nowhere. Afterwards the caption is the same, and the dialog carries "Tela: Caixa" with "Função: Estorno" on the line below. If the label measures 26 pixels, the shift is 34, the login box goes from 12 to 46 and the client height from 130 to 164. With Tela and Funcao both null, the text is empty, the shift is 0, the label stays hidden and nothing moves. With only Funcao "OperadorCAIXA" there is a single line, "Função: OperadorCAIXA".

A few details need care. An empty string counts as no value in the label, although the caption's ?? only skips null, so an empty Tela with a filled Funcao still gives a bare "Login - " above while the label shows the function properly. The label turns mnemonics off so that an ampersand in a text is shown as written. Its width is limited to 256, which makes long text wrap, and the measured height then covers the extra lines. FrmLoginSync derives from this form, and because I move every control except the label, anything it adds with ordinary top anchoring moves along too; controls it anchors to the bottom, if there are any, still have to be checked.

Tests should pin the label text for Tela only, Funcao only, both and neither, with the caption unchanged in each case. They should also check that the neither case keeps the 130 height, and that showing one instance twice leaves the fields at the same position. The header comment says the two properties only change the caption, which stops being true, so I bring it up to date as well.

@@ -3,7 +3,8 @@
  * Usuario.Buscar returns. OK, or Enter, runs Validar. On a match it copies the user's login, type
  * and department, sets DialogResult.OK and closes; otherwise it shows a message and stays open.
  * Cancel, or Esc, closes with DialogResult.Cancel and leaves Valido false. Funcao and Tela only
- * change the caption.
+ * change what is displayed: the caption shows one of them, and a label above the fields shows
+ * every one that is set.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,21 @@
     {
         private readonly TextBox txtLogin = new TextBox();
         private readonly TextBox txtSenha = new TextBox { UseSystemPasswordChar = true };
+        // The maximum width makes a long text wrap instead of running out of the form.
+        private readonly Label lblContexto = new Label
+        {
+            Location = new Point(12, 12),
+            AutoSize = true,
+            MaximumSize = new Size(256, 0),
+            UseMnemonic = false,
+            Visible = false
+        };
+        // How far the other controls are currently moved down to make room for lblContexto.
+        private int deslocamento = 0;
 
+        /// <summary>Function the login is for; shown above the fields. Set it before showing the form.</summary>
         public string Funcao { get; set; }
+        /// <summary>Screen the login is for; shown above the fields. Set it before showing the form.</summary>
         public string Tela { get; set; }
         public bool Valido { get; private set; }
         public string Login { get; private set; }
@@ -35,6 +49,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(280, 130);
+            Controls.Add(lblContexto);
             Controls.Add(new Label { Text = "Login", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Text = "Senha", Location = new Point(12, 48), AutoSize = true });
             txtLogin.SetBounds(80, 12, 180, 22);
@@ -49,6 +64,37 @@
             // after construction. Tela wins over Funcao when both are set, so Tela "Caixa" gives
             // "Login - Caixa".
             Shown += (s, e) => { if (!string.IsNullOrEmpty(Funcao) || !string.IsNullOrEmpty(Tela)) Text = "Login - " + (Tela ?? Funcao); };
+            // The layout changes on Load, before the form appears, so the fields do not jump on screen.
+            Load += (s, e) => MostrarContexto();
+        }
+
+        /// <summary>
+        /// Shows Tela and Funcao above the fields and makes room for them. Load fires again when the
+        /// same instance is shown again, so only the difference to the current shift is applied.
+        /// </summary>
+        private void MostrarContexto()
+        {
+            string contexto = "";
+            if (!string.IsNullOrEmpty(Tela))
+                contexto = "Tela: " + Tela;
+            if (!string.IsNullOrEmpty(Funcao))
+                contexto += (contexto == "" ? "" : Environment.NewLine) + "Função: " + Funcao;
+            lblContexto.Text = contexto;
+            lblContexto.Visible = contexto != "";
+
+            int novoDeslocamento = contexto == "" ? 0 : lblContexto.PreferredHeight + 8;
+            int diferenca = novoDeslocamento - deslocamento;
+            if (diferenca == 0)
+                return;
+            deslocamento = novoDeslocamento;
+            foreach (Control controle in Controls)
+            {
+                if (controle != lblContexto)
+                    controle.Top += diferenca;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + diferenca);
+            if (StartPosition == FormStartPosition.CenterScreen)
+                CenterToScreen();
         }
 
         private void Validar()
